When a target is destroyed or cleared while a snipe bullet is still on its way, the bullet stops where it is. Its objects, and its trail line if that is still up, stay on screen until another target is assigned. A frozen projectile hanging in the scene looks broken. Let each bullet be set up to do one of two other things when its target goes away: finish the flight at the last place the target was, or vanish at once. Bullets that are not set up this way must behave as they do today, and an attack requested without a target must still wait for one.

Update opens with a test on targetTans and returns when it is missing. Everything else about the shot sits below that return: reading the position, firing, the hit check, hiding the line and moving. Losing the target therefore does not end a shot, it suspends it. The objects in needToDisApear are only deactivated in the hit branch, and a suspended bullet never gets that far.

Take a shot along z with startPos at 0, the target at 15 and speed at its default of 0.25. Suppose the target is destroyed when the bullet is at z = 5. On the next frame targetTans tests false, Update returns, and the bullet stays at 5 on every later frame. If the target goes during the first lineDisappearDelay seconds, the picture is worse: the bullet has not left startPos yet, and the line stays stretched towards something that no longer exists.

The early return does have a proper use. The comment above it says that a pending attack waits until a target is assigned, and a bullet that has never had a target has nowhere to go. So I can't simply drop the guard. I have to separate a bullet that has no target yet from one that had a target and lost it before hitting, and only the second case needs new behaviour.

Both alternatives to waiting are reasonable, and which one looks right depends on the effect. A heavy tracer probably ought to land where the victim stood, while a quick one can just disappear. One bool would cover only one of them, and two bools would allow a contradictory pair, so I prefer a small enum, TargetLostMode, with Hold, FlyToLastPosition and Hide. Hold comes first and is also the field's initial value, so existing prefabs with no stored value for it should keep the present behaviour.

The position needed for the flight is already there. targetPos is a field, refreshed from targetTans.position plus targetOffset on each frame that has a target, so it still holds the last aim point once the target is gone. What is missing is a way to tell whether that value is real. OnDisable sets it to Vector3.zero, and zero is also a legitimate world position, so comparing against it would be wrong for a target standing at the origin. A separate hasTargetPos flag, set when a target is read and cleared in OnDisable, says it plainly.

That flag matters for bullets that are switched off and on again for reuse. Without it, a re-enabled bullet in the flying mode with no target could set off for the world origin. With it, the bullet waits for a fresh target. The cost is that a bullet disabled in mid-flight whose target dies meanwhile also just waits after being enabled, in every mode. I accept that, because OnDisable already discards the aim point and I don't want to start preserving it.

I put the decision in RefreshTargetPos, which returns whether the frame should go on. With a live target it reads the position and returns true, the same as now. Without one it returns false if the shot has already hit or no position was ever read. Otherwise the mode decides: flying on returns true with targetPos untouched, hiding ends the shot and returns false, and holding returns false. From there the normal path handles a flight to the last position, so the delay, the line and the hit check need no second version.

In the example, FlyToLastPosition carries the bullet from 5 towards 15 at 0.25 per frame. At 14.5 the squared distance is 0.25, still above the 0.1 limit. After 39 steps it is at 14.75, where the squared distance is 0.0625, and the next frame counts as a hit and deactivates the objects. With Hide, the first frame that finds the target missing marks the shot as over and deactivates the objects, with the bullet still at 5. With Hold it stays at 5, as it does today.

Firing needs one more condition. Once Update can continue without a target, a plain test on attack would consume the request and launch a new shot at a stale position. Requiring targetTans as well leaves attack set until a target arrives, which is what the existing comment promises. The old bullet keeps flying in the meantime, and the pending shot starts as soon as a new target is assigned. If a new target arrives in mid-flight without an attack, the bullet turns to it, because the position is read from it again.

Hiding must do what a hit does and also put the line away, since the target can vanish while the line is still up. I move the hit branch's isHit assignment and its loop over needToDisApear into EndShot, and the line deactivation into HideLine, so both outcomes share them. EndShot sets isHit before it touches any object, in the same order as now. That is useful if the bullet's own object is in the list, because deactivating it runs OnDisable part way through. I leave the line alone on an ordinary hit, because changing that would alter shots that never lose a target.

For existing users nothing changes unless they choose a mode. A Lua helper fetches this component from an effect object, and a projectile flight test adds it to a bullet; both get Hold without asking for it. A script that clears targetTans on purpose to park a bullet also keeps working under Hold. Under the other two modes clearing and destroying are treated alike, which the comment on the enum states. A target that is merely deactivated still counts as present, since its Transform remains valid.

Tests should lose the target in mid-flight once per mode and check the resting position and the state of the listed objects. I would add a case where the target disappears during the line delay, expecting the line to be off under Hide and the flight still to complete under FlyToLastPosition. Two more are worth pinning down: an attack set while no target exists stays true until one is assigned, and a bullet that is disabled and enabled again without a target does not move towards the origin.

@@ -4,7 +4,8 @@
  * facing the target, and the child line is shown. For lineDisappearDelay seconds the bullet only
  * stretches the line. After that the line hides and the bullet moves toward the target, which is
  * read again each frame. Within about 0.32 units the shot counts as a hit and those objects are
- * deactivated.
+ * deactivated. targetLostMode decides what becomes of a shot whose target is destroyed or cleared
+ * before the hit: it waits in place, flies on to the last position read, or is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
     public float lineDisappearDelay = 0.5f;
     public bool attack;
 
+    // What an unfinished shot does once targetTans is destroyed or cleared.
+    public enum TargetLostMode
+    {
+        // Stay in place, and resume when a target is assigned again.
+        Hold,
+        // Fly on to the last target position read, and count as a hit there.
+        FlyToLastPosition,
+        // End the shot at once, and hide its objects and line.
+        Hide
+    }
+
+    public TargetLostMode targetLostMode = TargetLostMode.Hold;
+
     private bool isHit;
     public Vector3 targetOffset;
 
@@ -26,6 +40,8 @@
     public List<GameObject> needToDisApear;
 
     private Vector3 targetPos;
+    // True once targetPos has been read from a target since the component was last enabled.
+    private bool hasTargetPos;
 
     private void Start()
     {
@@ -42,18 +58,70 @@
     private void OnDisable()
     {
         targetPos = Vector3.zero;
+        hasTargetPos = false;
     }
+
+    // Reads the target position again, or applies targetLostMode if the target is gone.
+    // Returns false when the bullet has nothing more to do this frame.
+    private bool RefreshTargetPos()
+    {
+        if (targetTans)
+        {
+            targetPos = targetTans.position + targetOffset;
+            hasTargetPos = true;
+            return true;
+        }
+
+        // Only a shot that has had a target and has not hit yet can lose it.
+        if (isHit || !hasTargetPos)
+        {
+            return false;
+        }
+
+        switch (targetLostMode)
+        {
+            case TargetLostMode.FlyToLastPosition:
+                return true;
+
+            case TargetLostMode.Hide:
+                EndShot();
+                HideLine();
+                return false;
+
+            default:
+                return false;
+        }
+    }
+
+    private void EndShot()
+    {
+        isHit = true;
+
+        foreach (var t in needToDisApear)
+        {
+            if (t != null)
+                t.SetActive(false);
+        }
+    }
+
+    private void HideLine()
+    {
+        if (line)
+        {
+            line.gameObject.SetActive(false);
+        }
+    }
+
     private void Update()
     {
-        // Nothing happens, including a pending attack, until a target is assigned.
-        if (!targetTans)
+        // Nothing happens until a target is assigned. If it is lost later, targetLostMode decides.
+        if (!RefreshTargetPos())
         {
             return;
         }
-        
-        targetPos = targetTans.position + targetOffset;
-        
-        if (attack)
+
+        // A new shot needs a live target, so without one the attack stays pending.
+        if (attack && targetTans)
         {
             attack = false;
             isHit = false;
@@ -90,14 +158,7 @@
         // A squared distance of 0.1 is about 0.32 units.
         if ((targetPos - transform.position).sqrMagnitude < 0.1f)
         {
-            isHit = true;
-
-
-            foreach (var t in needToDisApear)
-            {
-                if (t != null)
-                    t.SetActive(false);
-            }
+            EndShot();
 
             return;
         }
@@ -118,10 +179,7 @@
         }
         else
         {
-            if (line)
-            {
-                line.gameObject.SetActive(false);
-            }
+            HideLine();
         }
         // speed is a distance per frame, not scaled by deltaTime. For example, 0.25 covers 15
         // units in 60 frames.
